When an organization's activity center data is missing or incomplete, the booking selector fails with a bare null error that says nothing about the organization or what was absent. It can also be left claiming activity centers are available although no list was set. Make these failures state clearly what is missing and for which organization. HasActivityCenter must be true only after a load that really delivered a list, and must be withdrawn, with notification, when loading starts again. Organizations not using ACBooking should not fail over a missing list. Errors thrown by the API call itself should still reach the caller unchanged.

InitializeAsync gets its data in one of two ways. With a ContractBase parameter it awaits GetActivityCentersForOrganization and reads the result straight away; otherwise it reads the organization of the person's default contract. Both branches write _organizationActivityCenterFormat first and collect the description and centers afterwards. HasActivityCenter is computed from that field and IsSetUp, so the selector can start claiming it has centers before anyone knows whether a list exists.

The API branch dereferences the result without checking it. Suppose the contract has OrganizationId 42 and the service hands back null. Today that is a NullReferenceException on the line that reads ActivityCenterFormat, with no hint of the organization or of the fact that the answer was empty. With the change, the same input gives an InvalidOperationException reading "No activity center settings were returned for organization 42.", which is enough to start looking in the right place.

The other branch has a subtler problem. Take a default contract organization whose format is ACBooking and whose OrganizationActivityCenters is null. Today the field becomes ACBooking, and then Select throws an ArgumentNullException about its own source argument. The exception is obscure, and the field keeps ACBooking, so if IsSetUp is true HasActivityCenter answers true with no list behind it. Under the new lines the null carries through to one check, which throws an InvalidOperationException saying the ACBooking format is set for the organization of the person's default contract but its list is missing, and the field never takes the value.

That is why I hold the format in a local and store it only after SetPredefinedList has returned. I could instead catch everything and reset the field in the handler, but that needs cleanup for each failure, while the late assignment makes the wrong state impossible to reach. The property notification still comes last, after the field is set, so anything listening sees a finished state.

The list check sits inside the ACBooking condition on purpose. An organization with another format has no use for centers here, yet today a null link collection makes it fail in Select all the same. With the conditional access it simply gets no list and initialization ends normally. An ACBooking result from the API with a null list now stops at the same check instead of being handed to SetPredefinedList. An empty list is different from a missing one, and I leave it alone: it is still passed on as before.

Initialization can in principle run more than once on the same instance. If an earlier run found ACBooking and the next one ends early for lack of an organization, the field keeps the old answer today. So I clear it before the base call and raise HasActivityCenter only if it was true up to that point. A fresh instance therefore raises nothing extra, and a later run that finds another format no longer turns the property false silently. Clearing before the base call also covers a failure in the base itself.

I do not wrap exceptions coming out of GetActivityCentersForOrganization. Whoever handles them probably distinguishes connection problems by type, and hiding that behind an InvalidOperationException would make things worse. They pass through as they do now, and since the field is already cleared the selector does not offer stale centers after one. Swallowing them and carrying on would be the wrong direction altogether, because the user would not learn that the choice was never loaded.

There is one consequence to keep in mind. The booking confirmation pages insist on a selected text only while HasActivityCenter is true, so after a failed load that condition does not hold anyone back. That is already the outcome on a fresh instance when the API call throws, and demanding a choice from a list that was never set is no better. The exception is what signals the failure, and it still has to be checked that the code awaiting initialization reports it rather than dropping it.

Tests should pin the two messages, including the organization id in the API case, and that HasActivityCenter is false after each failure. They should also cover a non-ACBooking organization with null links completing without an exception, a thrown API exception arriving with its own type, and a second initialization without an organization turning a true HasActivityCenter to false with a notification. The normal ACBooking case needs one test too: description and list set, property true once the base is set up, and the centers in the order of the links.

@@ -3,8 +3,11 @@
  * the ACBooking format. After the base refreshes the person, a ContractBase parameter makes it
  * fetch the centers from the API for the contract's organization. Any other parameter makes it
  * read them from the person's default contract organization. Only in the ACBooking case does it
- * set the description and the predefined list, and then announce HasActivityCenter.
+ * set the description and the predefined list, and then announce HasActivityCenter. Missing
+ * settings, or an ACBooking organization without a list of centers, end in an
+ * InvalidOperationException that says what is missing, and HasActivityCenter stays false.
  */
+using System;
 using System.Threading.Tasks;
 using FenteVel.BusinessObject;
 using FenteVel.Entities;
@@ -30,14 +33,25 @@
 
     /// <summary>
     /// Requires both the ACBooking format and IsSetUp from the base selector; it is false until
-    /// initialization has found ACBooking.
+    /// initialization has found ACBooking and set the list of centers. It turns false again when
+    /// a new initialization starts, and stays false if that one fails.
     /// </summary>
     public bool HasActivityCenter => _organizationActivityCenterFormat == OrganizationActivityCenterFormat.ACBooking && IsSetUp;
 
     protected override async Task InitializeAsync(object parameter)
     {
+        // Drop the outcome of any earlier run first, so that a failure or an early return below
+        // cannot leave it standing.
+        var hadActivityCenter = HasActivityCenter;
+        _organizationActivityCenterFormat = default;
+        if (hadActivityCenter)
+            OnPropertyChanged(nameof(HasActivityCenter));
+
         await base.InitializeAsync(parameter);
 
+        OrganizationActivityCenterFormat activityCenterFormat;
+        // Names the organization in error messages.
+        string activityCentersSource;
         string description;
         System.Collections.Generic.List<string> activityCenters;
 
@@ -45,7 +59,15 @@
         {
             var organizationActivityCentersResult = await _organizationApiService.GetActivityCentersForOrganization(contract.OrganizationId);
 
-            _organizationActivityCenterFormat = organizationActivityCentersResult.ActivityCenterFormat;
+            activityCentersSource = $"organization {contract.OrganizationId}";
+
+            if (organizationActivityCentersResult == null)
+            {
+                throw new InvalidOperationException(
+                    $"No activity center settings were returned for {activityCentersSource}.");
+            }
+
+            activityCenterFormat = organizationActivityCentersResult.ActivityCenterFormat;
             description = organizationActivityCentersResult.Description;
             activityCenters = organizationActivityCentersResult.ActivityCenters;
         }
@@ -58,16 +80,27 @@
             if (organization == null)
                 return;
 
-            _organizationActivityCenterFormat = organization.ActivityCenterFormat;
+            activityCentersSource = "the organization of the person's default contract";
+            activityCenterFormat = organization.ActivityCenterFormat;
             description = organization.ActivityCenterDescription;
             // Takes the ActivityCenter text from each organization link, keeping their order.
-            activityCenters = organization.OrganizationActivityCenters.Select(x => x.ActivityCenter).ToList();
+            // Missing links give a null list, which only matters for the ACBooking format.
+            activityCenters = organization.OrganizationActivityCenters?.Select(x => x.ActivityCenter).ToList();
         }
 
-        if (_organizationActivityCenterFormat == OrganizationActivityCenterFormat.ACBooking)
+        if (activityCenterFormat == OrganizationActivityCenterFormat.ACBooking)
         {
+            if (activityCenters == null)
+            {
+                throw new InvalidOperationException(
+                    $"The ACBooking format is set for {activityCentersSource}, but its list of activity centers is missing.");
+            }
+
             Description = description;
             SetPredefinedList(activityCenters);
+            // Stored only now, so that a failure above never leaves HasActivityCenter true
+            // without a list to choose from.
+            _organizationActivityCenterFormat = activityCenterFormat;
             // HasActivityCenter is computed and has no setter, so its change must be raised by
             // hand once the format and list are in place.
             OnPropertyChanged(nameof(HasActivityCenter));
